Running select all, select none or invert on the foil list box throws every row away and fills the list again, even when only check marks differ. The user loses the highlighted row and the scroll position each time, which is tiresome with many foils. These commands should leave both alone as long as the rows still fit the foils, and refill only when they don't. Assigning a selection should still start afresh. Per-row ItemCheck events may then follow actual check changes instead of a refill, and a failed refresh must not leave the box ignoring later clicks.

The three bulk commands, SelectAll, SelectNone and SelectionInvert, all have the same shape. Each changes foilSelection, sets updatingItems, calls FillItems, resets the flag and raises FoilSelectionChanged. The setter of FoilSelection uses the same three-line sequence around FillItems. So a command that can only alter check marks goes through exactly the path that is meant for showing a completely different list.

FillItems rebuilds the items from scratch, as its own comment says. In a Windows Forms list box, emptying the items also drops the highlighted row and puts the view back at the top. Nothing after the call restores either of them. Someone who has scrolled down to a foil far along the stack, highlighted it and then chosen to invert has to find the place again, although the rows themselves are the same ones as before.

The root of it is that the code has only one way to bring the control in line with the list. What it needs is a second, lighter way that sets the check boxes on the rows already there, and a rule for when that is allowed. I put both behind one private method, ShowSelection, which takes a flag saying whether a full rebuild is required. The setter passes true and the bulk commands pass false.

One alternative is to keep the rebuild and put the place back afterwards, by remembering SelectedIndex and TopIndex. That looks shorter, but it does the destructive work first and repairs it later. Setting SelectedIndex can also raise selection events that have nothing to do with what the user did, and a remembered index may point at a different foil if the list has changed. Leaving the rows alone has neither problem, because there is nothing to repair.

The other alternative is to update check boxes in place without any test. That would be wrong in one case the present code handles: the foils in the selection may have changed since the rows were filled, and today a bulk command picks that up because it refills. I don't know whether any part of the program does this between commands, but losing it silently would be a poor trade. So ItemsMatchFoils compares the rows with the foils before anything is set in place.

That comparison walks the selection in order, passes over null foils, and checks each remaining foil's NameExtended against the row at the matching position. It fails as soon as a foil has no row left or a label differs, and at the end it requires that every row has been used. If it succeeds, the rows are the very ones a refill would produce, label for label and in the same order. Only the check marks can then be out of date, and LoadCheckStates sets all of those from IsSelected.

Take foils a, null, b, c with a and c selected, the row for b highlighted, and a call to SelectAll. Under the present lines the list becomes fully selected, the three rows are dropped and added again as checked, and the highlight on b is gone, so SelectedIndex is -1. Under the new lines the rows a, b, c match, SetItemChecked is called for rows 0, 1 and 2 with true, and only row 1 actually changes. SelectedIndex stays at 1 and the view doesn't move.

Now suppose the null layer in that selection has become a foil d since the rows were filled. The foils are a, d, b, c while the rows still read a, b, c. At selection index 1 the comparison sets d against the row b, so it returns false and FillItems runs just as it does today, which gives four rows. In the opposite direction, with foils a and b but still three rows, the loop finishes with item at 2 while Items.Count is 3, and the result is again a refill. In both cases the highlight is lost as it is now, which I accept because the rows really are different.

Two foils with equal labels need a thought, since the comparison only knows labels. If a null layer moves from one side of such a pair to the other, the rows still read the same and the match succeeds. That is safe, because LoadCheckStates doesn't rely on any stored pairing. It walks the current selection and counts non-null foils again, so each row receives the state of the foil that stands behind it now.

The setter keeps its full rebuild even when the same object is assigned again. The two dialog pages that host this control assign FoilSelection when they are set up, and a fresh start is the natural meaning of an assignment. It is also a plain way to force a refill. As before, the setter raises no FoilSelectionChanged of its own.

One thing visible to callers does change. The control raises ItemCheck when a row's state changes, and adding a row as checked counts as such a change. In the first example a refill therefore raises it three times, while the in-place path raises it once, for b. With SelectNone it goes the other way: a refill to unchecked rows raises nothing, whereas now each row that loses its mark raises it. That seems the more truthful signal, and the pages I know of listen to FoilSelectionChanged, which each command still raises once after the rows are up to date.

Because those ItemCheck calls now happen on the in-place path as well, the guard has to cover it. updatingItems is what makes OnItemCheck leave the selection list alone, and without it every row changed by LoadCheckStates would be written back and would raise FoilSelectionChanged again. ShowSelection therefore sets the flag around both paths. It also resets it in a finally block: today an exception out of FillItems leaves the flag true, and the user's later clicks would no longer reach the list. The exception itself still goes to the caller.

I also wrap the work in BeginUpdate and EndUpdate, so a long list is drawn once instead of row by row, with EndUpdate in the same finally block. Three comments stop being accurate and have to follow: the one at the top of the file that says bulk commands rebuild the items, the one on updatingItems that ties it to FillItems, and the summary on SelectAll that describes the order of steps. That order stays as it is, list first, then items, then event.

A test should fill the box from a selection containing a null layer, highlight a row, run each of the three commands and check that SelectedIndex is unchanged, that the check marks agree with IsSelected, and that FoilSelectionChanged came exactly once. A second case should change the foils between filling and the command and expect the new rows. A third should assign the same selection again and expect the highlight to be cleared. The scroll position needs a control with a real window handle, so that one is probably best confirmed by hand in a dialog.

@@ -1,8 +1,10 @@
 /*
  * A checked list box that shows a FoilSelectionList, one item per non-null foil, labelled with its
  * NameExtended and checked when selected. Changes flow both ways. The bulk commands change the
- * list and then rebuild the items, while a user's check reaches the list through OnItemCheck. The
- * updatingItems flag keeps the two apart, so a rebuild doesn't write back into the list.
+ * list and then reload the check boxes in place, so the highlighted row and the scroll position
+ * survive; the items are rebuilt only when they no longer match the foils. A user's check reaches
+ * the list through OnItemCheck. The updatingItems flag keeps the two apart, so neither a reload
+ * nor a rebuild writes back into the list.
  * FoilSelectionChanged is raised once per bulk command or user check.
  */
 using System;
@@ -21,8 +23,8 @@
 		private Brivelin.CyCore.FoilSelectionList foilSelection;
 
 		/// <summary>
-		/// True only around FillItems; while it is set, OnItemCheck leaves the selection list
-		/// alone.
+		/// True only while ShowSelection is changing the items; while it is set, OnItemCheck
+		/// leaves the selection list alone.
 		/// </summary>
 		private bool updatingItems;
 
@@ -48,9 +50,7 @@
 					return;
 				}
 				this.foilSelection = value;
-				this.updatingItems = true;
-				this.FillItems();
-				this.updatingItems = false;
+				this.ShowSelection(true);
 			}
 		}
 
@@ -61,33 +61,28 @@
 		}
 
 		/// <summary>
-		/// Needs FoilSelection to be set. The list is changed first, then the items are rebuilt,
-		/// then the event is raised, so handlers see the list and the items in agreement.
+		/// Needs FoilSelection to be set. The list is changed first, then the items are brought in
+		/// line with it, then the event is raised, so handlers see the list and the items in
+		/// agreement.
 		/// </summary>
 		public void SelectAll()
 		{
 			this.foilSelection.SetSelected(-1, true);
-			this.updatingItems = true;
-			this.FillItems();
-			this.updatingItems = false;
+			this.ShowSelection(false);
 			this.FireFoilSelectionChanged(System.EventArgs.Empty);
 		}
 
 		public void SelectNone()
 		{
 			this.foilSelection.SetSelected(-1, false);
-			this.updatingItems = true;
-			this.FillItems();
-			this.updatingItems = false;
+			this.ShowSelection(false);
 			this.FireFoilSelectionChanged(System.EventArgs.Empty);
 		}
 
 		public void SelectionInvert()
 		{
 			this.foilSelection.InvertSelection();
-			this.updatingItems = true;
-			this.FillItems();
-			this.updatingItems = false;
+			this.ShowSelection(false);
 			this.FireFoilSelectionChanged(System.EventArgs.Empty);
 		}
 
@@ -111,6 +106,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the items in line with the selection list. They are filled from scratch when
+		/// rebuild is true or when they no longer match the foils. Otherwise only the check boxes
+		/// are set, which keeps the highlighted row and the scroll position.
+		/// </summary>
+		private void ShowSelection(bool rebuild)
+		{
+			this.updatingItems = true;
+			this.BeginUpdate();
+			try
+			{
+				if (rebuild || !this.ItemsMatchFoils())
+				{
+					this.FillItems();
+				}
+				else
+				{
+					this.LoadCheckStates();
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+				this.updatingItems = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the items are the ones FillItems would produce now: one per non-null foil,
+		/// in the same order and with the same labels. Check states are not compared.
+		/// </summary>
+		private bool ItemsMatchFoils()
+		{
+			int item = 0;
+			for (int i = 0; i < this.foilSelection.Count; i++)
+			{
+				BFoil foil = this.foilSelection.GetFoil(i);
+				if (foil == null)
+				{
+					continue;
+				}
+				if (item >= this.Items.Count || !object.Equals(this.Items[item], foil.NameExtended))
+				{
+					return false;
+				}
+				item++;
+			}
+			// Items left over belong to foils that are gone.
+			return item == this.Items.Count;
+		}
+
+		/// <summary>
+		/// Sets the check box of every existing item from the selection list. Needs items that
+		/// match the foils, see ItemsMatchFoils.
+		/// </summary>
+		private void LoadCheckStates()
+		{
+			int item = 0;
+			for (int i = 0; i < this.foilSelection.Count; i++)
+			{
+				// Null layers have no item, so the item index advances only for real foils.
+				if (this.foilSelection.GetFoil(i) != null)
+				{
+					this.SetItemChecked(item, this.foilSelection.IsSelected(i));
+					item++;
+				}
+			}
+		}
+
 		private void FillItems()
 		{
 			// Items are rebuilt from scratch, and their check states are reloaded from the
